In Texto, several entity types reach the class through more than one relationship: Color_Detalle, Interpretacion_Competencias, Prueba, Recomendacion_Desarrollo and Var_Competencias. Each of those numbered collections is declared in one spot and set up in another, and the explanation of the suffixes sits away from the properties it describes. Because the siblings share a type, a mistyped suffix in the setup compiles and leaves one collection null. Please remove that duplication for these five groups. A new Texto must still start with a separate empty collection for every relationship, and property names, types and accessors must stay as they are.

Each collection on Texto exists twice: once as a virtual property and once as an assignment in the constructor. The comment at the top of the constructor admits the cost, since it asks the reader to keep the list in step with the properties and warns that a forgotten line leaves a collection null. For most entries the repetition is dull but fairly safe. For the ones with a numeric suffix it is weaker, and that is where I want to spend the effort.

The difference lies in what the compiler can catch. If someone pairs FamiliaPsi with a HashSet of Carreras, the types do not match and the build fails. Prueba, Prueba1 and Prueba2 are all ICollection of Prueba, so writing Prueba1 twice and never Prueba2 is perfectly legal. The result is a null Prueba2 that only shows up when somebody adds to it. The four Color_Detalle collections carry the same risk, as do the pairs for Interpretacion_Competencias, Recomendacion_Desarrollo and Var_Competencias. The present lines are all correct, so this removes a trap and does not repair a live fault.

I give those thirteen properties an initializer at their declaration and drop their assignments from the constructor. The name is then written once, next to the set that fills it, and there is no second suffix to get wrong. The remark about suffixes moves with them. Today it is split between two constructor comments, one of which lists names such as Prueba1 and Var_Competencias1 by hand. A single summary on the first Color_Detalle property can state the rule for every suffixed collection, which is also where someone choosing between them will look.

I considered a small generic helper that returns an empty set, but it would only shorten the right-hand side and leave the two lists in place. Chaining the assignments would be worse, because all the siblings would then share one HashSet and a row added to one relationship would appear in the others. Moving every collection to an initializer is a reasonable later step, but the collections with an entity type of their own lack this particular hazard, so I leave them in the constructor and keep the change to one argument.

Concretely, take a new Texto with one Color_Detalle row added to Color_Detalle2. Under the present lines the constructor has already assigned four distinct sets, so Color_Detalle2 has a count of 1 and the other three have 0. Under the new lines the initializers create four distinct sets, and the counts are the same. For an object initializer that sets Prueba1 to null, both versions end with Prueba1 null and with Prueba and Prueba2 empty, because the caller's assignment runs after construction either way.

One subtle shift deserves care. The constructor goes through the virtual setters, while a property initializer writes the backing field directly and earlier in construction. A subclass that overrides one of these setters would therefore no longer see the initial assignment. Entity Framework proxies are the likely subclasses here; as far as I know they read the base value, so they should still find the empty set, but a quick check with a tracked instance is worthwhile. The initializer syntax also needs C# 6 or later, so the project's language version has to allow it.

Two comments stop being accurate and have to follow. The file header says the constructor gives every collection its HashSet; I reword it so that it promises the empty start without saying who provides it. The constructor comment now has to speak only of properties without an initializer, and to say that a collection with neither stays null. On the other side, Instruccion has a Texto property and Interpretacion_Competencias has a Texto1, and neither is affected, since no member name, type or accessor changes.

A test should construct a Texto and assert that each of the thirteen collections is non-null and empty. It should also assert that siblings are different instances, for example by adding a row to Prueba1 and checking that Prueba and Prueba2 stay at 0. Including one collection the constructor still fills, such as Puesto, would confirm that the two ways of setting up the sets work side by side.

@@ -1,7 +1,7 @@
 /*
  * Shared text key that many catalog entities point to. Each Texto has a long id and a string
  * identificador, and the class keeps one inverse collection for each relationship that references
- * it. The constructor gives every collection an empty HashSet, so related rows can be added to a
+ * it. Every collection starts as an empty HashSet, so related rows can be added to a
  * new Texto before saving without null checks. Texto_idioma rows hold the strings for each
  * language, each with an id_texto and an id_idioma.
  */
@@ -13,44 +13,25 @@
     {
         public Texto()
         {
-            // Keep this list in step with the properties below; a collection added without a line
-            // here stays null on new instances.
+            // Keep this list in step with the properties below that have no initializer; a
+            // collection added with neither a line here nor an initializer stays null.
             this.FamiliaPsi = new HashSet<FamiliaPsi>();
             this.Carreras = new HashSet<Carreras>();
-            this.Color_Detalle = new HashSet<Color_Detalle>();
-            // Color_Detalle is listed four times because four separate relationships from
-            // Color_Detalle reach Texto. The numeric suffix only tells them apart, so pick the one
-            // that matches the intended column.
-            this.Color_Detalle1 = new HashSet<Color_Detalle>();
-            this.Color_Detalle2 = new HashSet<Color_Detalle>();
-            this.Color_Detalle3 = new HashSet<Color_Detalle>();
             this.Descriptor_Competencia = new HashSet<Descriptor_Competencia>();
             this.Descriptor_Psicometricas = new HashSet<Descriptor_Psicometricas>();
             this.Empresa_Parametros_Empresa = new HashSet<Empresa_Parametros_Empresa>();
             this.Escolaridad = new HashSet<Escolaridad>();
             this.Estatus_Persona = new HashSet<Estatus_Persona>();
             this.Instruccion = new HashSet<Instruccion>();
-            this.Interpretacion_Competencias = new HashSet<Interpretacion_Competencias>();
-            // Interpretacion_Competencias1, Prueba1, Prueba2, Recomendacion_Desarrollo1 and
-            // Var_Competencias1 follow the same pattern: each is a second or third relationship to
-            // the same entity type.
-            this.Interpretacion_Competencias1 = new HashSet<Interpretacion_Competencias>();
             this.Interpretaciones_Perfil_Cleaver = new HashSet<Interpretaciones_Perfil_Cleaver>();
             this.Interpretaciones_Raven = new HashSet<Interpretaciones_Raven>();
             this.Interpretaciones_WON = new HashSet<Interpretaciones_WON>();
             this.Nivel_Desarrollo = new HashSet<Nivel_Desarrollo>();
             this.Preguntas_prueba = new HashSet<Preguntas_prueba>();
-            this.Prueba = new HashSet<Prueba>();
-            this.Prueba1 = new HashSet<Prueba>();
-            this.Prueba2 = new HashSet<Prueba>();
             this.Puesto = new HashSet<Puesto>();
             this.Rangos_Interpretaciones_MMPI = new HashSet<Rangos_Interpretaciones_MMPI>();
             this.Rangos_percentil = new HashSet<Rangos_percentil>();
             this.Rangos_Prueba = new HashSet<Rangos_Prueba>();
-            this.Recomendacion_Desarrollo = new HashSet<Recomendacion_Desarrollo>();
-            this.Recomendacion_Desarrollo1 = new HashSet<Recomendacion_Desarrollo>();
-            this.Var_Competencias = new HashSet<Var_Competencias>();
-            this.Var_Competencias1 = new HashSet<Var_Competencias>();
         }
     
         /// <summary>
@@ -70,18 +51,23 @@
         /// </summary>
         public virtual ICollection<FamiliaPsi> FamiliaPsi { get; set; }
         public virtual ICollection<Carreras> Carreras { get; set; }
-        public virtual ICollection<Color_Detalle> Color_Detalle { get; set; }
-        public virtual ICollection<Color_Detalle> Color_Detalle1 { get; set; }
-        public virtual ICollection<Color_Detalle> Color_Detalle2 { get; set; }
-        public virtual ICollection<Color_Detalle> Color_Detalle3 { get; set; }
+        /// <summary>
+        /// Four separate relationships from Color_Detalle reach Texto. Here and on the other
+        /// collections that carry one, the numeric suffix only tells apart relationships to the
+        /// same entity type, so pick the one that matches the intended column.
+        /// </summary>
+        public virtual ICollection<Color_Detalle> Color_Detalle { get; set; } = new HashSet<Color_Detalle>();
+        public virtual ICollection<Color_Detalle> Color_Detalle1 { get; set; } = new HashSet<Color_Detalle>();
+        public virtual ICollection<Color_Detalle> Color_Detalle2 { get; set; } = new HashSet<Color_Detalle>();
+        public virtual ICollection<Color_Detalle> Color_Detalle3 { get; set; } = new HashSet<Color_Detalle>();
         public virtual ICollection<Descriptor_Competencia> Descriptor_Competencia { get; set; }
         public virtual ICollection<Descriptor_Psicometricas> Descriptor_Psicometricas { get; set; }
         public virtual ICollection<Empresa_Parametros_Empresa> Empresa_Parametros_Empresa { get; set; }
         public virtual ICollection<Escolaridad> Escolaridad { get; set; }
         public virtual ICollection<Estatus_Persona> Estatus_Persona { get; set; }
         public virtual ICollection<Instruccion> Instruccion { get; set; }
-        public virtual ICollection<Interpretacion_Competencias> Interpretacion_Competencias { get; set; }
-        public virtual ICollection<Interpretacion_Competencias> Interpretacion_Competencias1 { get; set; }
+        public virtual ICollection<Interpretacion_Competencias> Interpretacion_Competencias { get; set; } = new HashSet<Interpretacion_Competencias>();
+        public virtual ICollection<Interpretacion_Competencias> Interpretacion_Competencias1 { get; set; } = new HashSet<Interpretacion_Competencias>();
         public virtual ICollection<Interpretaciones_Perfil_Cleaver> Interpretaciones_Perfil_Cleaver { get; set; }
         public virtual ICollection<Interpretaciones_Raven> Interpretaciones_Raven { get; set; }
         public virtual ICollection<Interpretaciones_WON> Interpretaciones_WON { get; set; }
@@ -91,16 +77,16 @@
         /// Prueba, Prueba1 and Prueba2 all hold Prueba rows; adding a test to the wrong one links
         /// it through a different relationship.
         /// </summary>
-        public virtual ICollection<Prueba> Prueba { get; set; }
-        public virtual ICollection<Prueba> Prueba1 { get; set; }
-        public virtual ICollection<Prueba> Prueba2 { get; set; }
+        public virtual ICollection<Prueba> Prueba { get; set; } = new HashSet<Prueba>();
+        public virtual ICollection<Prueba> Prueba1 { get; set; } = new HashSet<Prueba>();
+        public virtual ICollection<Prueba> Prueba2 { get; set; } = new HashSet<Prueba>();
         public virtual ICollection<Puesto> Puesto { get; set; }
         public virtual ICollection<Rangos_Interpretaciones_MMPI> Rangos_Interpretaciones_MMPI { get; set; }
         public virtual ICollection<Rangos_percentil> Rangos_percentil { get; set; }
         public virtual ICollection<Rangos_Prueba> Rangos_Prueba { get; set; }
-        public virtual ICollection<Recomendacion_Desarrollo> Recomendacion_Desarrollo { get; set; }
-        public virtual ICollection<Recomendacion_Desarrollo> Recomendacion_Desarrollo1 { get; set; }
-        public virtual ICollection<Var_Competencias> Var_Competencias { get; set; }
-        public virtual ICollection<Var_Competencias> Var_Competencias1 { get; set; }
+        public virtual ICollection<Recomendacion_Desarrollo> Recomendacion_Desarrollo { get; set; } = new HashSet<Recomendacion_Desarrollo>();
+        public virtual ICollection<Recomendacion_Desarrollo> Recomendacion_Desarrollo1 { get; set; } = new HashSet<Recomendacion_Desarrollo>();
+        public virtual ICollection<Var_Competencias> Var_Competencias { get; set; } = new HashSet<Var_Competencias>();
+        public virtual ICollection<Var_Competencias> Var_Competencias1 { get; set; } = new HashSet<Var_Competencias>();
     }
 }
